The pause menu can only be driven from the keyboard in these tests, and only its controls and credits entries are ever opened. The main menu is already checked with both keyboard and gamepad, but nothing shows that the D-pad and A reach the same pause menu entries. Nothing checks that resume hands focus back to the game. Entries are chosen by bare numbers that silently accept out-of-range values. I want pause menu tests to be able to choose keyboard or gamepad input and to refer to entries by name. I also want coverage for resume and for leaving controls and credits with the other input device.

Today the pause menu helper at the bottom of the test class starts a game, presses Escape, checks that a PauseMenuScreen is on top, and runs one frame. It then presses Down as many times as the entry number and presses Enter. It returns nothing. The controls and credits tests call it with the literal numbers 2 and 3. The doc comment lists the entries as buy, resume, controls, credits, quit, and the reader has to count along that list to know what a number means.

That leaves three gaps. First, the main menu test shows that D-pad down moves the selection and A confirms it, but pause menu navigation is only ever exercised with Down and Enter. If the pause menu read its input differently, no test would notice. Second, the resume entry is never selected, so nothing shows that the game gets focus back after a pause. The screen manager test only shows the reverse: while the popup is open the game stays Active but loses focus. Third, the helper accepts any int. A value of -1 skips the loop and presses Enter on buy. A value of 5 presses Down five times, which probably wraps the way the main menu does, and lands on buy again. Either way the test opens some screen other than the intended one, and the failure shows up later as a confusing type mismatch.

The option I want is on the helper itself: an optional usePad flag, false by default. When it is set, each Down press becomes a D-pad down push and Enter becomes A. The default keeps every existing call behaving exactly as now, keyboard only, so Controls_ShowsPulsingShadows_AndSelectGoesBack and Credits_ShowsAndCancelGoesBack keep their current path. I considered a separate pad-only helper. That would duplicate the pause and the PauseMenuScreen assertion, and the two copies could drift apart. A flag keeps one description of how the pause menu is reached.

The gamepad path needs one care point. Press on the keyboard side apparently produces a complete press, because the existing tests press Down twice in a row and both presses move the selection. Give hands the harness a pad state, and the existing gamepad tests never give the same button twice in a row. They always alternate, for example DPadDown then A, or X then a stick push. Giving DPadDown twice in a row could read as one held button rather than two presses, depending on how the menu does edge detection, which probably compares against the previous state. So after every pad push the helper gives a neutral Pad(Buttons.None), which makes each push a fresh press. I do the same after A, so the new screen does not start with A held. That matters for the controls test, which then presses A to go back.

For entry numbers I add named constants for the five entries in the order the doc comment gives: buy 0, resume 1, controls 2, credits 3, quit 4. The existing tests then say ControlsEntry and CreditsEntry instead of 2 and 3, which are the same values, so their behaviour does not change. The helper asserts with Assert.InRange that the entry lies between BuyEntry and QuitEntry before doing anything. A wrong number then fails at the call with a clear message instead of opening a different screen. I keep the parameter an int rather than introducing an enum. The helper is internal and may be called from other test classes with plain numbers, and an int parameter keeps those calls compiling.

The helper also starts returning the GameplayScreen that StartGame gives back, instead of discarding it. Changing the return type from void does not break call statements that ignore the result. The resume test needs the paused game so it can check that exactly that screen is back on top and focused.

Here are two concrete runs. With OpenPauseMenuEntry(ControlsEntry), the current and the new helper do the same thing: Escape, one frame, Down, Down, Enter, and the controls screen opens. With OpenPauseMenuEntry(ControlsEntry, usePad: true), the new helper does Escape, one frame, then DPadDown, None, DPadDown, None, A, None, and the same ControlsMenuScreen is expected on top. With an entry of -1, the current helper runs the loop zero times and presses Enter on buy. The new helper fails on Assert.InRange before it pauses.

The new tests each pin one claim. Controls_OpensFromTheGamepad_AndAGoesBack opens controls with the pad, asserts the ControlsMenuScreen type, runs two frames as the existing controls test does, and gives A. It then waits for the PauseMenuScreen. This mirrors the keyboard test, where Enter is called select, and A is select on the pad in the main menu test.

Credits_OpensFromTheGamepad_AndEscapeGoesBack is the counterpart of the existing credits test with the input devices swapped. It opens credits with the pad and cancels with Escape on the keyboard. Between the two tests, both devices are shown to open and to cancel the credits screen. Escape as cancel is consistent with the rest of the file, where it backs out of reverb options and ends the game from the main menu.

PauseMenu_ResumeGivesFocusBackToTheGame is a Theory over usePad, false and true, because resuming is the one pause entry whose outcome is the same regardless of screen content. The test selects ResumeEntry and waits until the top screen is a GameplayScreen. It then asserts with Assert.Same that it is the very game the helper returned, not a fresh one. After one more frame it asserts that the game IsActive. This completes the focus story that the screen manager test starts. There, the paused game is Active but not focused. Here, after resume, it is focused again. The extra frame is there because the screen manager probably updates focus during its update pass, and the screen test likewise runs frames before reading IsActive.

I leave buy and quit without tests. The file gives no hint of which screen buy opens or what quit leads to, so any assertion about them would be a guess rather than a check. The range assert still uses BuyEntry and QuitEntry as bounds, and that is why those two constants exist alongside the ones the tests use.

The header comment describes how tests are driven: they start with StartAtMainMenu or StartGame and send input through Press or Give. It should also mention that pause menu entries are opened by name through OpenPauseMenuEntry, with either keyboard or gamepad. The comment inside the helper says Down presses count from the first entry. I widen it to say that D-pad pushes count the same way, and I refer to the entries by their constant names.

Nothing existing is loosened. The two current pause menu tests keep their assertions and their input, and only their literal numbers become names with the same values. The helper keeps its PauseMenuScreen check and gains a range check.

@@ -3,7 +3,9 @@
  * how keyboard and gamepad input move and confirm the main menu selection, how the screen manager
  * sets screen states when screens stack, and how the reverb options, controls and credits screens
  * react. Most tests begin with StartAtMainMenu or StartGame and then send input through Press or
- * Give. Private fields are read and set by name, so renaming them breaks these tests.
+ * Give. Pause menu entries are opened by name through OpenPauseMenuEntry, which can navigate with
+ * either the keyboard or the gamepad. Private fields are read and set by name, so renaming them
+ * breaks these tests.
  */
 using System.Linq;
 using GuitarGodsV1._0.Screens;
@@ -131,7 +133,7 @@
     [Fact]
     public void Controls_ShowsPulsingShadows_AndSelectGoesBack()
     {
-        OpenPauseMenuEntry(2);
+        OpenPauseMenuEntry(ControlsEntry);
         ControlsMenuScreen controls = Assert.IsType<ControlsMenuScreen>(Top);
         RunFrames(2);
         // The colour is sampled two frames in and again one frame later, and the two values must
@@ -147,26 +149,96 @@
     [Fact]
     public void Credits_ShowsAndCancelGoesBack()
     {
-        OpenPauseMenuEntry(3);
+        OpenPauseMenuEntry(CreditsEntry);
         Assert.IsType<CreditsMenuScreen>(Top);
         RunFrames(2);
 
         Give(Pad(Buttons.B));
         RunUntil(() => Top is PauseMenuScreen);
     }
+
+    [Fact]
+    public void Controls_OpensFromTheGamepad_AndAGoesBack()
+    {
+        OpenPauseMenuEntry(ControlsEntry, usePad: true);
+        Assert.IsType<ControlsMenuScreen>(Top);
+        RunFrames(2);
+
+        // A is the gamepad counterpart of Enter, so it leaves the controls screen as well.
+        Give(Pad(Buttons.A));
+        RunUntil(() => Top is PauseMenuScreen);
+    }
+
+    [Fact]
+    public void Credits_OpensFromTheGamepad_AndEscapeGoesBack()
+    {
+        OpenPauseMenuEntry(CreditsEntry, usePad: true);
+        Assert.IsType<CreditsMenuScreen>(Top);
+        RunFrames(2);
+
+        // Escape cancels from the keyboard just as B does from the gamepad.
+        Press(Keys.Escape);
+        RunUntil(() => Top is PauseMenuScreen);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseMenu_ResumeGivesFocusBackToTheGame(bool usePad)
+    {
+        GameplayScreen game = OpenPauseMenuEntry(ResumeEntry, usePad);
+        // The paused game itself comes back on top, not a new one, and it is focused again once the
+        // popup has gone.
+        RunUntil(() => Top is GameplayScreen);
+        Assert.Same(game, Top);
+        RunFrames(1);
+        Assert.True(game.IsActive);
+    }
+
+    // Positions of the pause menu entries, counted from the first entry.
+    internal const int BuyEntry = 0;
+    internal const int ResumeEntry = 1;
+    internal const int ControlsEntry = 2;
+    internal const int CreditsEntry = 3;
+    internal const int QuitEntry = 4;
 
     /// <summary>
     /// Pauses the game and selects an entry of the pause menu: buy, resume, controls, credits, quit.
+    /// The entry is reached with Down and Enter, or with D-pad down and A when usePad is set, and
+    /// the paused game is returned so that a test can check it once the menu is left.
     /// </summary>
-    internal static void OpenPauseMenuEntry(int entry)
-    {
-        StartGame();
+    internal static GameplayScreen OpenPauseMenuEntry(int entry, bool usePad = false)
+    {
+        // A number outside the menu would select an unexpected entry and open the wrong screen.
+        Assert.InRange(entry, BuyEntry, QuitEntry);
+        GameplayScreen game = StartGame();
         Press(Keys.Escape);
         Assert.IsType<PauseMenuScreen>(Top);
         RunFrames(1);
-        // Down presses count from the first entry, so 2 reaches controls and 3 reaches credits.
+        // Down presses or D-pad pushes count from the first entry, so ControlsEntry takes two and
+        // CreditsEntry three. On the gamepad a neutral state follows each push so that every push
+        // is read as a fresh press rather than a held button.
         for (int i = 0; i < entry; i++)
-            Press(Keys.Down);
-        Press(Keys.Enter);
+        {
+            if (usePad)
+            {
+                Give(Pad(Buttons.DPadDown));
+                Give(Pad(Buttons.None));
+            }
+            else
+            {
+                Press(Keys.Down);
+            }
+        }
+        if (usePad)
+        {
+            Give(Pad(Buttons.A));
+            Give(Pad(Buttons.None));
+        }
+        else
+        {
+            Press(Keys.Enter);
+        }
+        return game;
     }
 }
